Updating a mark or status on a message-center record does not reliably tell the caller whether anything was saved. Marking an expert group or a short process returns true even when no record has that account or sid, so a lost mark looks like a saved one. The status updates base their answer on a lookup made before the write, not on the write itself. All five of these updates should return true only when at least one record was really written, and false when none was. Matching records, stored values and error handling should stay as they are.

Five methods here write a mark or a status, and they answer the same question in two different ways. YwMarkExpertGroup and YwShortProcessMark run an UPDATE, ignore what it returns and report true as long as nothing throws. ShortProcessUpdateMessageCenterRecordStatus, FindExpertUpdateMessageCenterRecordStatus and YwUpdateQuestionStatus select the row first, return false if there is none, and then run an UPDATE whose outcome they ignore as well.

The first pair is plainly wrong. An UPDATE whose WHERE clause matches nothing is not an error in SQLite; it succeeds and affects zero rows. No exception is raised, the catch block never runs, and the caller is told that the mark has been stored. The comments beside those statements already admit that the count is not checked. Any caller that uses the Boolean to decide whether to show a group as marked probably ends up showing something the database does not hold.

The other three are closer to right, but they answer from the wrong statement. The Boolean says that a row existed when the select ran, not that the update reached it. If the row disappears between the two statements, the update affects nothing and the method still returns true. Global holds one static MySQLiteClient, so the whole program goes through the same instance, and overlapping calls are at least conceivable. I do not need to prove that this happens to prefer an answer that comes from the write.

The number I need is already there. ExecuteNonQuery returns the affected-row count for an UPDATE, and all five methods throw it away. So the rule I want is the same everywhere: run the UPDATE, and return false if the count is below one. Everything else falls through to the return true that already ends each method, and the catch blocks need no change.

Take YwShortProcessMark with QuestionId "A100" and is_marked true, where ShortProcess has no row with sid "A100". Today the statement sets HongDan on zero rows, ExecuteNonQuery returns 0, nobody looks at it, and the method returns true. With the check, the same 0 makes it return false. If one row has sid "A100", the count is 1 and the answer is true both before and after, with the same value stored.

One thing I want to be sure of is the repeated mark. If a row is already marked and the caller marks it again, the stored value does not change, and a count that meant "values that differ" would turn this into a false. SQLite counts the rows that the UPDATE touches, whether or not the new value equals the old one, so the second call still gets 1 and still returns true. That makes the count a safe basis for the result.

For the three methods that look first, I could keep the select and add the check on top. That would give the right answer, but the select would then serve no purpose: a missing row already gives a count of zero. It reads every column of the row with select * just to learn that a row exists. Dropping it leaves one statement whose effect and whose answer cannot disagree, and that is the version I prefer.

Dropping it also removes an awkward side effect. In the short-process and expert-group updates the reader re is still open when the UPDATE runs on the same shared connection, and nothing in those lines closes it afterwards. YwUpdateQuestionStatus does close its reader before updating, but only on the path where a row was found; when none is found it returns false with the reader left open. With no lookup there is no reader to manage, so none of the three has to get this right.

Another option is one shared private method that takes table, column, key and value and builds the UPDATE. It would cut repetition, but the key columns differ (Account, sid and QuestionId), the bound values are sometimes Boolean and sometimes int, and the table and column names would become arguments instead of text fixed next to each statement. That is a larger rearrangement than this problem calls for, so I keep each statement where it stands.

In ShortProcessUpdateMessageCenterRecordStatus the choice of column and value sits inside the branch opened by the row lookup. I keep that block as it is and let a using statement for the update command open it instead, so the mapping is untouched and the command is released at the end. In FindExpertUpdateMessageCenterRecordStatus there is no mapping, only statu being set to 0 and then to state, so I bind state directly; the value written to GroupState is the same. YwUpdateQuestionStatus keeps binding status, so true and false can both be written.

Several rows may share a key. The updates have no limit, so every match is written, and the count can be 2 or more. Testing for "below one" rather than "exactly one" keeps those calls returning true, as they do now. For FindExpertUpdateMessageCenterRecordStatus with three rows under one Account, the lookup today sees the first row and the update changes all three; afterwards the update changes the same three and the count of 3 gives true.

YwMarkExpertGroup deserves a remark about its key. Its comment notes that no domain is appended to Account there, unlike in GetYwExpertMark. I leave that alone, because whether callers pass a bare or a complete account still has to be checked, and changing the key would change which rows get written. What does change is that a key matching nothing now comes back as false instead of passing silently as success, which is what makes such a mismatch noticeable. I keep the remark about the domain in the comment.

The visible change for callers is therefore narrow. The two mark methods return false in a case where they return true today, namely when no row matches. The three status methods return what they do today in the ordinary cases and differ only if the row vanishes before the write. Signatures, SQL text of the updates, parameter names and stored values are unchanged. The comments that describe the old behaviour have to follow: the opening description says the update methods select first, and the summary of YwShortProcessMark promises true unless an exception occurs.

A test should pin down both sides for each method. Against a small database, updating a key that exists should return true and leave the new value in the row; updating a key that does not exist should return false and leave the table as it was. Marking the same row twice should return true both times, and two rows sharing one Account should both change with a true result. The missing-key case for YwMarkExpertGroup and YwShortProcessMark is the one that fails on the present code.

@@ -2,8 +2,9 @@
  * Reads and writes counts and flag columns of message-center records kept in local SQLite
  * databases under HistoryPath. It uses two shared connections, YwMessageCenterSQL and
  * MessageCenterSQL. Each method creates the connection it needs through YwInitSQL only when the
- * field is still null, then reuses it. The update methods first select the target row and return
- * false when none matches; only then do they run an UPDATE. In each SET clause the column name is
+ * field is still null, then reuses it. The update methods run their UPDATE directly and take the
+ * result from the number of rows it affected: true when at least one row was written, false when
+ * none matched. In each SET clause the column name is
  * joined from fixed literals in this code, while every value is bound as a parameter. Exceptions
  * inside the try blocks are logged with Global.Log.Error and not rethrown, so callers get a
  * fallback value instead.
@@ -163,9 +164,12 @@
                 cmd.CommandText = "update MessageCenterRecord set " + sql + " where  Account=@Account ;";
                 cmd.Parameters.Add(new SQLiteParameter("@state", is_marked));
                 cmd.Parameters.Add(new SQLiteParameter("@Account", Account));
-                // The affected-row count is not checked, so true is returned even when no row has
-                // this Account. No domain is appended to Account here, unlike in GetYwExpertMark.
-                cmd.ExecuteNonQuery();
+                // No domain is appended to Account here, unlike in GetYwExpertMark. When no row
+                // has exactly this Account, nothing is written and the caller is told so.
+                if (cmd.ExecuteNonQuery() < 1)
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -231,8 +235,9 @@
         }
 
         /// <summary>
-        /// Sets HongDan on the ShortProcess rows whose sid equals QuestionId and reports true
-        /// unless an exception occurs.
+        /// Sets HongDan on the ShortProcess rows whose sid equals QuestionId. It returns false
+        /// when the connection cannot be opened, when no row has that sid, or when an exception
+        /// is caught.
         /// </summary>
         public Boolean YwShortProcessMark(String QuestionId, Boolean is_marked)
         {
@@ -259,11 +264,14 @@
                 String state_str = "HongDan";
                 String sql = state_str + "=@state ";
 
-                // Rows affected are not checked, so a sid with no row still yields true.
                 cmd.CommandText = "update ShortProcess set " + sql + " where  sid=@QuestionId ;";
                 cmd.Parameters.Add(new SQLiteParameter("@state", is_marked));
                 cmd.Parameters.Add(new SQLiteParameter("@QuestionId", QuestionId));
-                cmd.ExecuteNonQuery();
+                // A sid with no row affects nothing, so the mark was not saved.
+                if (cmd.ExecuteNonQuery() < 1)
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -287,16 +295,10 @@
                 {
                     return false;
                 }
-                // Looks for the ShortProcess row first; without one the method returns false and
-                // runs no update.
-                SQLiteCommand conn = new SQLiteCommand(YwMessageCenterSQL);
-                conn.CommandText = "select * from  ShortProcess where sid=@sid ;";
-                conn.Parameters.Add(new SQLiteParameter("@sid", QuestionId));
-                SQLiteDataReader re = conn.ExecuteReader();
-                SQLiteCommand cmd;
-                if (re.Read())
-                {
-                    cmd = new SQLiteCommand(sqlconn);
+                // The row is not looked up beforehand; the number of rows the update affects
+                // decides the result.
+                using (SQLiteCommand cmd = new SQLiteCommand(sqlconn))
+                {
                     String state_str = "sp_status";
                     int statu = 0;
                     // Maps state to one column and value. Values below 6, negatives included, go
@@ -332,11 +334,11 @@
                     cmd.CommandText = "update ShortProcess set " + sql + " where  sid=@sid ;";
                     cmd.Parameters.Add(new SQLiteParameter("@state", statu));
                     cmd.Parameters.Add(new SQLiteParameter("@sid", QuestionId));
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    return false;
+                    // Without a row for this sid nothing is written.
+                    if (cmd.ExecuteNonQuery() < 1)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -365,29 +367,17 @@
                 {
                     return false;
                 }
-                SQLiteCommand conn = new SQLiteCommand(MessageCenterSQL);
-                conn.CommandText = "select * from  MessageCenterRecord where Account=@Account ;";
-                conn.Parameters.Add(new SQLiteParameter("@Account", Account));
-                SQLiteDataReader re = conn.ExecuteReader();
-                SQLiteCommand cmd;
-                // Only the existence of a first row matters here; every row with this Account is
-                // changed by the update below.
-                if (re.Read())
-                {
-                    cmd = new SQLiteCommand(sqlconn);
-                    String state_str = "GroupState";
-                    int statu = 0;
-                    statu = state;
-                    String sql = state_str + "=@state ";
-
-                    // The state value is written as given, with no mapping like the one in
-                    // ShortProcessUpdateMessageCenterRecordStatus.
-                    cmd.CommandText = "update MessageCenterRecord set " + sql + " where  Account=@Account ;";
-                    cmd.Parameters.Add(new SQLiteParameter("@state", statu));
-                    cmd.Parameters.Add(new SQLiteParameter("@Account", Account));
-                    cmd.ExecuteNonQuery();
-                }
-                else
+                SQLiteCommand cmd = new SQLiteCommand(sqlconn);
+                String state_str = "GroupState";
+                String sql = state_str + "=@state ";
+
+                // The state value is written as given, with no mapping like the one in
+                // ShortProcessUpdateMessageCenterRecordStatus.
+                cmd.CommandText = "update MessageCenterRecord set " + sql + " where  Account=@Account ;";
+                cmd.Parameters.Add(new SQLiteParameter("@state", state));
+                cmd.Parameters.Add(new SQLiteParameter("@Account", Account));
+                // Every row with this Account is changed; a count of zero means there was none.
+                if (cmd.ExecuteNonQuery() < 1)
                 {
                     return false;
                 }
@@ -437,31 +427,19 @@
                     // is always one of the three literals above.
                     return false;
                 }
-                SQLiteCommand conn = new SQLiteCommand(YwMessageCenterSQL);
                 // Runs on the YwMessageCenterSQL connection, while
                 // FindExpertUpdateMessageCenterRecordStatus reaches MessageCenterRecord through
                 // MessageCenterSQL.
-                conn.CommandText = "select * from  MessageCenterRecord where QuestionId=@QuestionId ;";
-                conn.Parameters.Add(new SQLiteParameter("@QuestionId", QuestionId));
-                SQLiteDataReader re = conn.ExecuteReader();
-                SQLiteCommand cmd;
-                if (re.Read())
-                {
-                    // The select's reader is closed before the update is run on the same
-                    // connection.
-                    re.Close();
-                    cmd = new SQLiteCommand(sqlconn);
-
-                    String sql = state_str + "=@state ";
-
-                    cmd.CommandText = "update MessageCenterRecord set " + sql + " where  QuestionId=@QuestionId ;";
-                    // The bool is bound as a parameter, so both true and false can be written to
-                    // the chosen flag.
-                    cmd.Parameters.Add(new SQLiteParameter("@state", status));
-                    cmd.Parameters.Add(new SQLiteParameter("@QuestionId", QuestionId));
-                    cmd.ExecuteNonQuery();
-                }
-                else
+                SQLiteCommand cmd = new SQLiteCommand(sqlconn);
+                String sql = state_str + "=@state ";
+
+                cmd.CommandText = "update MessageCenterRecord set " + sql + " where  QuestionId=@QuestionId ;";
+                // The bool is bound as a parameter, so both true and false can be written to
+                // the chosen flag.
+                cmd.Parameters.Add(new SQLiteParameter("@state", status));
+                cmd.Parameters.Add(new SQLiteParameter("@QuestionId", QuestionId));
+                // A count of zero means that no row has this QuestionId.
+                if (cmd.ExecuteNonQuery() < 1)
                 {
                     return false;
                 }
